Recurring freezes with a Unit above 1 lose most of their occurrences when they start late in a month or year. A daily schedule of every 3 days starting on the 20th never covers days 1 to 19 of any later month, and a monthly schedule of every 3 months starting in November recurs only in November. Both kinds of monthly schedule are affected. The sequence that the start belongs to should carry on through each following month or year, so deployments are not left unfrozen for weeks. Unit 1, weekly and annual schedules must give the same expressions as today.

The trouble sits in how a Unit above 1 becomes a cron field. GetEveryOrEveryNth turns a value and a step into "value/step", and the daily and monthly paths pass it the start's own day or month. In cron, such a field means "begin at value, then every step-th value up to the end of the field's range". It does not mean "begin at this date and keep counting". When the range ends, the field starts over at the same value.

For a day of month the range ends every month, and for a month it ends every year. So everything before the start's day or month is left out of every later round, not just the first one. The existing comment on the daily path says "15/2" repeats every second day from the 15th, which is right for the first month and misleading for the ones after it.

A daily example shows the size of it. A start on day 20 at 09:30 with Unit 3 gives "* 30 9 20/3 * *" today. That matches the 20th, 23rd, 26th and 29th, and then nothing until the 20th of the next month. A user who asked for a freeze every three days gets a hole of about three weeks each month.

The monthly example is worse. DateOfMonth 10 with a start in month 11 at 09:30 and Unit 3 gives "* 30 9 10 11/3 *". The next step after 11 would be 14, which is beyond the range, so the only month that ever matches is November. A quarterly freeze silently becomes a yearly one. The kind that picks a weekday within the month builds its month field with the same call, so it has the same fault.

The fix I want is to move the anchor, not the sequence. The start's value belongs to a sequence with a fixed spacing, and the earliest member of that sequence inside the field is the first value plus the remainder of the distance divided by the step. Anchoring there still matches the start and everything after it in the same round, and it also matches the earlier members when the next round comes.

With that, the daily example becomes 1 + (20 - 1) % 3, which is 2, and the expression is "* 30 9 2/3 * *". It matches 2, 5, 8 and so on through 20, 23, 26 and 29. The monthly example becomes 1 + (11 - 1) % 3, again 2, and the expression is "* 30 9 10 2/3 *", which matches months 2, 5, 8 and 11. That is a true quarter-by-quarter repeat, since 3 divides 12.

I considered writing the values out as a comma-separated list, as the weekly path already does for its days. It would match the same values but produce long strings for small daily steps, and it needs the upper end of each range as well as the lower. The "value/step" form is already what this converter emits, so whatever reads these expressions has to understand it today. Keeping the form and changing only the number is the smaller risk.

One consequence needs care: the expression now also matches days or months earlier than the start in the start's own month or year. That is not a new demand on readers of the string. With Unit 1 the field is "*", which already matches everything before the start, so anyone evaluating it has to begin at the freeze's start time. The callers hand over a freeze start time alongside the schedule, and they probably evaluate from that same moment, but I should confirm it in the preview handler.

The year is different. Annual schedules with a Unit above 1 put the start's year in the last field, and years do not start over, so the start year is the correct anchor there. That path should go on calling GetEveryOrEveryNth directly, and a short comment should say why, because otherwise it looks like a place somebody forgot.

The repair is not perfect, and the comments should admit it. Months have different lengths, and a Unit such as 5 does not divide 12, so the interval across the boundary can come out shorter or longer than Unit. A single step field cannot count across a boundary. From month 9 with Unit 5, today's "9/5" matches September alone; the new "4/5" matches April and September. That is still an approximation, but a much closer one than once a year.

Steps below 1 deserve a guard. Today a Unit of 0 yields a field such as "15/0", and a remainder by zero would turn that into a DivideByZeroException. Deciding whether such a Unit is acceptable is not part of this work, so for any step below 1 I leave the value alone and the string comes out as it does now.

For structure, I want the call sites to say which field they are writing instead of each remembering the range's first value. A day-of-month helper and a month helper, both resting on one shared calculation, do that. The monthly method can then work out its month field once, ahead of the switch, and use it in both kinds, which keeps the two from drifting apart. Computing it early cannot disturb the existing exceptions, because the calculation itself does not throw.

Several comments become false and have to follow. The header says a Unit above 1 is anchored at the start's day, month or year, which will hold only for the year. The daily example changes from "15/2" to "1/2", since 15 is in the odd-day sequence. The DateOfMonth example changes from "4/3" to "1/3", which matches months 1, 4, 7 and 10.

Tests should pin the late starts first: day 20 with Unit 3 giving "2/3", and month 11 with Unit 3 giving "2/3" for both monthly kinds. Next come the values that must not move: Unit 1 still giving "*", a start on day 2 with Unit 3 still giving "2/3", and month 11 with Unit 12 still giving "11/12". An annual schedule with Unit 2 should keep its start year in the last field, and a Unit of 0 should still return a string and not throw. A check that evaluates the daily expression over two consecutive months would guard the actual intent better than string comparison alone.

@@ -3,8 +3,12 @@
  * GetCronExpression dispatches on the schedule type and casts to the weekly or monthly subtype
  * when their extra fields are needed; an unknown type yields null rather than an exception. Each
  * expression starts with a "*" field followed by the start's minute and hour. A Unit above 1
- * becomes a value/step field anchored at the start's day, month or year. Weekly schedules with no
- * days, and monthly schedules missing the fields their kind needs, throw.
+ * becomes a value/step field. Cron restarts a day-of-month step every month and a month step every
+ * year, so those two are anchored at the earliest day or month in the sequence that the start
+ * belongs to. The year never restarts and is anchored at the start's year. Where Unit does not
+ * divide the month or year evenly, the interval across the boundary can be shorter or longer than
+ * Unit. Weekly schedules with no days, and monthly schedules missing the fields their kind needs,
+ * throw.
  */
 using System;
 using Octopus.Core.Model.DeploymentFreezes.RecurringSchedules;
@@ -17,6 +21,10 @@
 
 public class RecurringScheduleToCronExpressionConverter : IRecurringScheduleToCronExpressionConverter
 {
+    // The values at which cron restarts the day-of-month and month fields.
+    const int FirstDayOfMonth = 1;
+    const int FirstMonthOfYear = 1;
+
     public string GetCronExpression(DateTimeOffset freezeStart, RecurringSchedule recurringSchedule)
     {
         switch (recurringSchedule.Type)
@@ -38,11 +46,36 @@
 
     /// <summary>
     /// Example: step 1 gives "*", while value 15 with step 3 gives "15/3", which starts at 15 and
-    /// repeats every third unit.
+    /// repeats every third unit until the field's range ends. A field that restarts would begin at
+    /// 15 again, so day of month and month use GetEveryOrEveryNthRestarting instead.
     /// </summary>
     static string GetEveryOrEveryNth(int value, int step)
     {
         return step == 1 ? "*" : $"{value}/{step}";
+    }
+
+    /// <summary>
+    /// Example: value 20 with step 3 in a field that restarts at 1 gives "2/3". It still matches 20,
+    /// 23, 26 and 29, and after a restart it also matches 2, 5, 8 and so on.
+    /// </summary>
+    static string GetEveryOrEveryNthRestarting(int value, int step, int firstValue)
+    {
+        return GetEveryOrEveryNth(GetEarliestValueInSequence(value, step, firstValue), step);
+    }
+
+    /// <summary>
+    /// Steps back from value towards firstValue and returns the last value reached that is not
+    /// below firstValue.
+    /// </summary>
+    static int GetEarliestValueInSequence(int value, int step, int firstValue)
+    {
+        // A step below 1 describes no sequence, so the value is left as it is.
+        if (step < 1)
+        {
+            return value;
+        }
+
+        return firstValue + (value - firstValue) % step;
     }
 
     /// <summary>
@@ -53,14 +86,30 @@
         return $"* {start.Minute} {start.Hour}";
     }
 
+    /// <summary>
+    /// Example: a start on day 15 gives "*" with Unit 1 and "1/2" with Unit 2.
+    /// </summary>
+    static string GetDayOfMonthField(DateTimeOffset start, int unit)
+    {
+        return GetEveryOrEveryNthRestarting(start.Day, unit, FirstDayOfMonth);
+    }
+
+    /// <summary>
+    /// Example: a start in month 11 gives "*" with Unit 1 and "2/3" with Unit 3, which matches
+    /// months 2, 5, 8 and 11.
+    /// </summary>
+    static string GetMonthField(DateTimeOffset start, int unit)
+    {
+        return GetEveryOrEveryNthRestarting(start.Month, unit, FirstMonthOfYear);
+    }
+
     static string GetCronExpressionFromOnceDailyRecurringSchedule(DateTimeOffset freezeStart,
         RecurringSchedule onceDailyRecurringSchedule)
     {
-        // Example: a start on day 15 at 09:30 with Unit 2 gives "* 30 9 15/2 * *", which repeats
-        // every second day from the 15th.
-        return GetOnceDailyTriggerScheduleIntervalSection(freezeStart) + " "
-                                                                       + GetEveryOrEveryNth(freezeStart.Day,
-                                                                           onceDailyRecurringSchedule.Unit) + " * *";
+        // Example: a start on day 15 at 09:30 with Unit 2 gives "* 30 9 1/2 * *", which matches the
+        // 15th and every second day after it, and carries on from the 1st of the next month.
+        return
+            $"{GetOnceDailyTriggerScheduleIntervalSection(freezeStart)} {GetDayOfMonthField(freezeStart, onceDailyRecurringSchedule.Unit)} * *";
     }
 
     static string GetCronExpressionFromAnnuallyRecurringSchedule(DateTimeOffset freezeStart,
@@ -68,7 +117,8 @@
     {
         // Seven fields with the year last. Example: a start at 09:30 on day 15 of month 3 with
         // Unit 1 gives "* 30 9 15 3 * *"; with Unit 2 the last field becomes the start year
-        // followed by "/2".
+        // followed by "/2". Years do not restart, so the start year itself is the right anchor
+        // here, unlike for the day-of-month and month fields.
         return
             $"{GetOnceDailyTriggerScheduleIntervalSection(freezeStart)} {freezeStart.Day} {freezeStart.Month} * {GetEveryOrEveryNth(freezeStart.Year, annuallyRecurringSchedule.Unit)}";
     }
@@ -94,6 +144,9 @@
         DateTimeOffset freezeStart,
         MonthlyRecurringSchedule daysPerMonthRecurringSchedule)
     {
+        // Both kinds repeat over the same months and differ only in how they pick the day.
+        var month = GetMonthField(freezeStart, daysPerMonthRecurringSchedule.Unit);
+
         switch (daysPerMonthRecurringSchedule.MonthlyScheduleType)
         {
             case MonthlyScheduleType.DateOfMonth:
@@ -105,9 +158,9 @@
                 }
 
                 // Example: DateOfMonth 10, a start in month 4 at 09:30, and Unit 3 give "* 30 9 10
-                // 4/3 *", which fires on the 10th of every third month from month 4.
+                // 1/3 *", which fires on the 10th of months 1, 4, 7 and 10.
                 return
-                    $"{GetOnceDailyTriggerScheduleIntervalSection(freezeStart)} {daysPerMonthRecurringSchedule.DateOfMonth} {GetEveryOrEveryNth(freezeStart.Month, daysPerMonthRecurringSchedule.Unit)} *";
+                    $"{GetOnceDailyTriggerScheduleIntervalSection(freezeStart)} {daysPerMonthRecurringSchedule.DateOfMonth} {month} *";
             case MonthlyScheduleType.DayOfMonth:
                 if (!daysPerMonthRecurringSchedule.DayOfWeek.HasValue)
                 {
@@ -128,7 +181,7 @@
                 var cronDayOfMonth = $"{(int)daysPerMonthRecurringSchedule.DayOfWeek.Value}{(isLastDayOfMonth ? string.Empty : "#")}{daysPerMonthRecurringSchedule.DayNumberOfMonth}";
                 // Day of month is "?" because the weekday field carries the constraint.
                 return
-                    $"{GetOnceDailyTriggerScheduleIntervalSection(freezeStart)} ? {GetEveryOrEveryNth(freezeStart.Month, daysPerMonthRecurringSchedule.Unit)} {cronDayOfMonth}";
+                    $"{GetOnceDailyTriggerScheduleIntervalSection(freezeStart)} ? {month} {cronDayOfMonth}";
             default:
                 throw new Exception(
                     $"DaysPerMonthRecurringSchedule has an unknown MonthlyScheduleType of {daysPerMonthRecurringSchedule.MonthlyScheduleType}");
